PHONE, EMAIL and CHARSET keep whatever character forms they are given. A value typed with a Chinese input method still on, with full-width digits, letters, dashes or ＠, is stored that way and cannot be dialled, mailed to or matched with a charset name. Blanks picked up around a pasted value stay too, also in URL.

These three should hold ordinary half-width characters with no blanks around them. URL should lose surrounding blanks but otherwise stay exactly as given, since its path may contain full-width characters on purpose. Null must remain null, and all other properties must behave as today.

The setters for PHONE, EMAIL, CHARSET and URL do nothing but assign: the value goes into the field as it comes, and the getter hands the same string back. The comment at the top says as much, that no member trims or converts anything and that the surrounding code decides what a value may be. For descriptive text that is a fair position. For these four it is a weakness, because they are only useful when another program or a device can read them literally.

The typical damage comes from Chinese input. With the input method in full-width mode, a digit, a Latin letter, a dash or an at sign arrives as a different character that looks nearly the same on screen. Copying from a document adds blanks at the ends, sometimes the ideographic space U+3000. The data access code passes all four properties straight on as string parameters, so nothing on that path repairs the value either.

Take PHONE set to "０１０－１２３４　", eight full-width characters and a trailing ideographic space. Today the getter returns those same nine characters, and comparing them with "010-1234" fails. With the new setter, the first character, U+FF10, has 0xFEE0 subtracted and becomes U+0030, the ordinary "0"; the dash U+FF0D becomes U+002D; the ideographic space becomes a normal blank and is then trimmed. What is stored is "010-1234". In the same way CHARSET set to "ＵＴＦ－８ " comes back unchanged today and will come back as "UTF-8", which is a name that an encoding lookup can recognise.

I do the conversion in the setters rather than in the getters. The field then holds one settled form, and reading stays a plain return. It also means every piece of code that assigns the property benefits without having to remember a cleaning step. Doing it in each input page instead would leave the result dependent on which page was used, and I would have to check how many there are.

The conversion itself is deliberately narrow. The full-width block from U+FF01 to U+FF5E mirrors ASCII from "!" to "~" at a constant distance, so one subtraction covers it, and U+3000 is the single exception that needs its own branch. Unicode compatibility normalisation from the standard library would also fold these characters, but it rewrites many others as well, such as circled numbers and ligatures, and can change the length of the text. I want each character replaced by exactly one character and everything outside that range left alone. A Chinese word in a phone note, or an ideographic comma between two numbers, therefore survives.

URL gets different treatment. Full-width brackets can legitimately occur in the path of an address to a Chinese page, and folding them would point the record at a different resource. Blanks at either end are never part of the address, so I trim those and touch nothing else. An address whose scheme was typed in full-width characters thus remains wrong, but that is visible and correctable, whereas silently breaking a good address is not.

Null needs care because calling Trim on it would throw, and today assigning null is accepted. Both the shared helper and the URL setter pass null through. A value made only of blanks becomes an empty string rather than null; I prefer not to turn a supplied value into a missing one. An empty string goes through the loop without any work and stays empty. Blanks inside a value are kept, with an interior ideographic space becoming an ordinary one, so two phone numbers separated by a blank do not run together.

There is one effect that callers can notice: what they read back from these four may differ from what they assigned. That is the purpose, but it also reaches existing records. If the loading code fills the object through these properties, which it probably does, an old full-width phone number will appear cleaned as soon as it is read, and the clean form will be written the next time that record is saved. Since folding is one for one and trimming only shortens, no value has more characters than before, so column lengths should not become a problem.

The comment at the top becomes false with this, so it has to state which properties are adjusted and that the remaining setters still store values as given. I also put a short summary on each affected property, since someone setting PHONE is more likely to read that than the header. The names and types of the properties stay the same.

Tests should pin the two examples above, an at sign typed as ＠ in EMAIL, null and empty input for all four, and a blank-only value giving an empty string. The range limits deserve direct checks: U+FF01 gives "!" and U+FF5E gives "~", while U+FF5F is left alone. For URL, one case should show surrounding blanks disappearing and another a full-width bracket in the path surviving. A value that is already clean should come back equal to what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one MLService record as nineteen private fields, each behind a public property whose
- * setter stores the value as given and whose getter returns it unchanged. No member checks, trims
- * or converts anything, so the code that fills or reads the object decides what each value may be.
+ * getter returns the stored value unchanged. PHONE, EMAIL and CHARSET are stored in half-width
+ * form without surrounding blanks, and URL is stored without surrounding blanks. Every other
+ * setter stores the value as given. No member rejects a value, so the code that fills or reads
+ * the object still decides what each value may be.
  * Fields that are never set keep the language defaults: zero for the decimal values SID and PSID,
  * DateTime.MinValue for PublishDate, and null for every string.
  */
@@ -86,14 +88,20 @@
 			set{ _principal=value;}
 			get{return _principal;}
 		}
+		/// <summary>
+		/// PHONE is stored in half-width form without surrounding blanks.
+		/// </summary>
 		public string PHONE
 		{
-			set{ _phone=value;}
+			set{ _phone=ToHalfWidth(value);}
 			get{return _phone;}
 		}
+		/// <summary>
+		/// EMAIL is stored in half-width form without surrounding blanks.
+		/// </summary>
 		public string EMAIL
 		{
-			set{ _email=value;}
+			set{ _email=ToHalfWidth(value);}
 			get{return _email;}
 		}
 		public string LANGUAGE
@@ -101,9 +109,12 @@
 			set{ _language=value;}
 			get{return _language;}
 		}
+		/// <summary>
+		/// CHARSET is stored in half-width form without surrounding blanks.
+		/// </summary>
 		public string CHARSET
 		{
-			set{ _charset=value;}
+			set{ _charset=ToHalfWidth(value);}
 			get{return _charset;}
 		}
 		public string LIMIT
@@ -121,9 +132,13 @@
 			set{ _updaterate=value;}
 			get{return _updaterate;}
 		}
+		/// <summary>
+		/// URL only loses surrounding blanks. Full-width characters are kept, because they can be
+		/// a real part of the path.
+		/// </summary>
 		public string URL
 		{
-			set{ _url=value;}
+			set{ _url=value==null ? null : value.Trim();}
 			get{return _url;}
 		}
 		public string DirType
@@ -138,5 +153,32 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Replaces full-width ASCII forms (U+FF01 to U+FF5E) and the ideographic space (U+3000)
+		/// by their half-width characters, then trims both ends. Other characters are kept, and
+		/// null stays null.
+		/// </summary>
+		private static string ToHalfWidth(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u3000')
+				{
+					chars[i] = ' ';
+				}
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					// The full-width block mirrors ASCII at a constant distance.
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars).Trim();
+		}
+
 	}
 }
